Code outside the data assembly can read a JobStockProductionFittingCollection but cannot change one. Only code inside the assembly can append a fitting, through the live internal list. Anyone putting together a selection for IJobProduction.UnloadFittings has to gather everything in a separate list first and wrap it afterwards, and must build a new collection to drop or swap a single entry.

Make the collection editable by its public users, so that it can be filled, reordered, searched and emptied in place, and passed wherever a standard generic list of fittings is expected. Existing reading, counting, enumeration and in-assembly use must keep working.

The class describes itself as a wrapper for counted, indexed and enumerable access, and that is all it offers the public. It declares only IEnumerable of IJobStockProductionFitting, has a Count, and has an indexer whose whole body reads _items[index]. The one way to alter the contents is Items, which the header comment says is for code in the same assembly. The data managers use it that way, creating an empty collection and calling collection.Items.Add for each fitting or profile they read.

The gap matters because the type is not only something the library returns. IJobProduction.UnloadFittings takes a JobStockProductionFittingCollection as its argument, so a caller is expected to supply one. A screen where someone ticks fittings one by one has nowhere to put them except a list of its own, and has to wrap that list again after each change of mind. The cause is simply that the public surface stops at reading.

The cheapest fix would be to make Items public. I don't want that: it hands the backing list itself to every consumer and ties the class to that representation for good. A lone public Add is also too little, since removing or replacing an entry would still mean rebuilding. The standard contract for what is missing is IList of IJobStockProductionFitting. It already includes IEnumerable of the same type, so swapping the declared interface takes nothing away from code that enumerates or passes the collection as a sequence. Each member can forward to _items, which keeps one store behind both the public members and Items.

Take a collection holding fittings A and B, where the user wants C in place of B. Today, outside the assembly, an assignment to collection[1] does not compile because the indexer has no setter, and casting the collection with "as" to the generic list interface yields null. The caller has to create another collection from A and C. Afterwards, collection[1] = C stores it in place, Count stays 2, and enumeration gives A then C. The same cast now returns the collection itself.

Positions need care, because assignment and insertion differ at the end. With two entries, collection[2] is out of range for reading today and stays so, and assigning to it is equally out of range. Insert at position 2 is legal and appends, while position 3 is refused. I let the underlying list raise its own ArgumentOutOfRangeException instead of adding checks, so the setter and the getter fail in the same manner. Remove takes out the first equal entry only and returns false when nothing matches; IndexOf gives -1 in that case.

Null is the other decision. In-assembly code appends through Items with no check in the way, so a public Add that rejected null would make the two paths disagree about what the collection may hold. I accept the item as given and say so in the comment on Add. Equality for Contains, IndexOf and Remove is whatever the fitting objects define, which is probably reference identity for most of them, though that still has to be checked before anyone relies on matching two separately loaded fittings.

Public editing also makes a familiar mistake possible: changing the collection inside a foreach over it. GetEnumerator returns the enumerator of the live list, so adding an entry during the loop makes the next step throw InvalidOperationException. Whether a call to Remove does so depends on whether it finds a match, so the comment on GetEnumerator says only that it can. I would not enumerate a snapshot instead: it would copy on every loop, and in-assembly code that alters Items during a loop would quietly see different behaviour.

Implementing the list interface has a quieter effect as well. Framework code that receives the collection as a sequence may now ask for its Count and call CopyTo instead of stepping through it; List.AddRange does exactly that for a source that is a generic collection. So CopyTo must be a true forward that respects the array offset, and IsReadOnly must answer false, since generic code may consult it before writing. The header comment and the interface in the class declaration have to change along with this, because the old description would undersell the type.

A test should fill an empty collection through Add, then check Count, order and the indexer. It should replace an entry, insert at 0 and at Count, and remove both a present and an absent item. It should copy A and B into a four-slot array at offset 1 and find the first and last slots still null. One more case should append through Items and see the entry through the public members, then clear publicly and find Items empty. That pins down the single shared store, which the existing loading code depends on.

@@ -1,5 +1,5 @@
 /*
- * Wraps a list of stock production fittings for counted, indexed and enumerable access. Public
+ * An editable list of stock production fittings, usable as a standard generic list. Public
  * constructors accept a single fitting or any sequence. The internal ones accept a typed list or
  * an untyped list filtered by type. Items gives code in the same assembly the live list.
  */
@@ -8,7 +8,7 @@
 
 namespace DorraLor.DLKData
 {
-    public class JobStockProductionFittingCollection : IEnumerable<IJobStockProductionFitting>
+    public class JobStockProductionFittingCollection : IList<IJobStockProductionFitting>
     {
         #region Public_Fields ========================================================
 
@@ -19,7 +19,13 @@
 
         public int Count => _items.Count;
 
-        public IJobStockProductionFitting this[int index] => _items[index];
+        public bool IsReadOnly => false;
+
+        public IJobStockProductionFitting this[int index]
+        {
+            get { return _items[index]; }
+            set { _items[index] = value; }
+        }
 
         #endregion
 
@@ -72,6 +78,10 @@
 
         #region IEnumerable_Implementation ==============================================
 
+        /// <summary>
+        /// Walks the live list. Editing the collection inside the loop can make the next step
+        /// throw InvalidOperationException.
+        /// </summary>
         public IEnumerator<IJobStockProductionFitting> GetEnumerator()
         {
             return _items.GetEnumerator();
@@ -83,5 +93,52 @@
         }
 
         #endregion
+
+        #region IList_Implementation ====================================================
+
+        /// <summary>
+        /// The item is appended as given, even when it is null.
+        /// </summary>
+        public void Add(IJobStockProductionFitting item)
+        {
+            _items.Add(item);
+        }
+
+        public void Insert(int index, IJobStockProductionFitting item)
+        {
+            _items.Insert(index, item);
+        }
+
+        public bool Remove(IJobStockProductionFitting item)
+        {
+            return _items.Remove(item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            _items.RemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            _items.Clear();
+        }
+
+        public bool Contains(IJobStockProductionFitting item)
+        {
+            return _items.Contains(item);
+        }
+
+        public int IndexOf(IJobStockProductionFitting item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        public void CopyTo(IJobStockProductionFitting[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
+        }
+
+        #endregion
     }
 }
